The results screen counts the caught fish and then the reward up from zero, and until both counts end, the Continue and Facebook buttons do nothing at all. A player who has seen the screen many times has no way to hurry it. Tapping either button while the numbers are still counting should jump both counts straight to their final values and make the buttons live. The payout should still need a second, deliberate tap. Designers should be able to turn this shortcut off for a screen that must always play out in full.

Today the screen runs a ClockTimer that calls ProcessEffects on each tick. Each call moves lerpValue toward lerpTarget and writes it into playerFishCaught or playerReward. When a count reaches its target, the state steps on, and the count that just finished gets a Bloater. Only the LERP_FINISHED branch hooks OnButtonPress onto continueButton and facebookButton, stops the counter sound and stops the timer. So a tap during counting goes nowhere. With no handler on the buttons there is no way to cut the sequence short. That is the gap: a screen that is pleasant the first time turns into a forced wait on every later level.

The buttons the player is already looking at are the natural trigger, so I want a tap on them during counting to mean "finish now". I add a public bool, skipOnTap, defaulting to true so the shortcut works out of the box. RegisterButtons hooks a small OnSkipPress handler on both buttons when the flag is set. OnSkipPress plays the click sound and forces state to LERP_FINISHED. It writes the final texts, Statistic.current.count and "F$ " plus Mathf.CeilToInt(Statistic.current.weight). These are the same values and format the LERP_FISH_CAUGHT and LERP_REWARD branches count toward, so a skipped screen ends up reading exactly like a finished one.

The wind-down in LERP_FINISHED now has two callers, so I move it into a FinishEffects method. ProcessEffects calls it from that case, and OnSkipPress calls it after writing the texts. FinishEffects first removes OnSkipPress from both buttons, then adds OnButtonPress, stops counterAudio if there is one, and stops lerpTimer. A tick cannot arrive later and push state past LERP_FINISHED, because the timer is stopped the same way it is in the normal flow. When skipOnTap is false, removing OnSkipPress is harmless, because removing a handler that was never added does nothing. UnRegisterButtons also removes OnSkipPress, so leaving the screen mid-count leaves no handler behind.

I considered making the first tap skip the counts and also pay out, by calling OnButtonPress directly. I rejected it. A tap meant to hurry the numbers would then move the player on, and the first tap would decide whether they take CalckScore or go to Facebook before they have read either figure. The first tap only reveals. The second tap goes through OnButtonPress as it does today. This is also why OnSkipPress does not call OnButtonPress. Because onClicked is a multicast delegate, the OnButtonPress handler added inside OnSkipPress does not run for the click that is already firing, so one tap cannot do both jobs.

An example: count 2, weight 7.3. Today the player watches "0" climb to "2", then "F$ 0" climb to "F$ 8". Taps on Continue in the meantime do nothing. Under the new lines, a tap during either phase at once shows "2" and "F$ 8", stops the counter sound, and makes the buttons live. A second tap on Continue pays CalckScore and hands control to mcAreYouReady as before. If the tap lands before the first tick, while state is still one below LERP_FISH_CAUGHT, the result is the same. The texts are written directly and do not depend on how far the count got.

On a skip, no Bloater is added to a text whose count was cut short. The pop marks a count that played out, and adding one to both texts would double it on the fish text when its count had already finished. The counting branches and the sound looping at the end of ProcessEffects are untouched. With no tap, the screen behaves as it does today.

Comments have to follow. The header says the buttons are hooked only after both counts finish, and the comment in the LERP_FINISHED branch says the same. Both become false once skipOnTap is set. The header now says payout waits for both counts and that a tap during counting jumps them to their end. The note about removing handlers that were never added moves into FinishEffects with the code it describes.

The existing game test waits for the counts, checks "2" and the rounded reward, then taps Continue, so it still gets what it gets today. A new test should tap continueButton mid-count. It should assert both final texts at once and check that no money was added and no control passed. A second tap should then pay out and move on. A further case with skipOnTap off should show a mid-count tap doing nothing.

@@ -1,6 +1,7 @@
 /*
  * End-of-level results screen that counts the caught-fish total and then the reward up from zero
- * on a ClockTimer. It hooks its Continue and Facebook buttons only after both counts finish.
+ * on a ClockTimer. Continue and Facebook pay out only after both counts finish; while counting, a
+ * tap on either one (when skipOnTap is set) jumps both counts to their final values instead.
  * Continue pays CalckScore at once; Facebook hands control to the posting menu and pays
  * FBCalcScore on success or CalckScore on failure. Both routes set the next scene and lead to
  * mcAreYouReady, and the result is posted to the local leaderboard when the screen takes control.
@@ -30,6 +31,7 @@
   public LocalLeaderboard leaderboard;
   
   public float lerpSpeed = 0.05f;
+  public bool skipOnTap = true;
   
   private Timer lerpTimer;
   private UITextView lerpObject;
@@ -43,6 +45,27 @@
   private STATE state = (STATE)(-1);
   private AudioSource counterAudio;
   
+  void OnSkipPress(UIButton b)
+  {
+    SoundManager.playOnce(SoundManager.Clip.Click);
+    state = STATE.LERP_FINISHED;
+    playerFishCaught.text = Statistic.current.count.ToString();
+    playerReward.text = "F$ " + Mathf.CeilToInt(Statistic.current.weight).ToString();
+    FinishEffects();
+  }
+  
+  private void FinishEffects()
+  {
+    // OnButtonPress is subscribed only here, so the buttons pay nothing until both counts finish or
+    // are skipped; removing a handler that was never added does nothing.
+    continueButton.onClicked -= OnSkipPress;
+    facebookButton.onClicked -= OnSkipPress;
+    continueButton.onClicked += OnButtonPress;
+    facebookButton.onClicked += OnButtonPress;
+    if (counterAudio)counterAudio.Stop();
+    lerpTimer.Stop();
+  }
+  
   void OnButtonPress(UIButton b)
   { 
     SoundManager.playOnce(SoundManager.Clip.Click);
@@ -148,12 +171,7 @@
       playerReward.text = "F$ " + lerpValue.ToString();
       break;
     case STATE.LERP_FINISHED:
-      // The buttons are subscribed only here, so they do nothing until both counts finish; in
-      // UnRegisterButtons, removing a handler that was never added does nothing.
-      continueButton.onClicked += OnButtonPress;
-      facebookButton.onClicked += OnButtonPress;
-      if (counterAudio)counterAudio.Stop();
-      lerpTimer.Stop();
+      FinishEffects();
       break;
     }
     
@@ -179,11 +197,19 @@
     
     leaderboard = CreatableSingleton.Create<LocalLeaderboard>();
     leaderboard.Post(Statistic.current.result);
+    
+    if (skipOnTap)
+    {
+      continueButton.onClicked += OnSkipPress;
+      facebookButton.onClicked += OnSkipPress;
+    }
   }
   
   protected override void UnRegisterButtons ()
   {
     continueButton.onClicked -= OnButtonPress;
     facebookButton.onClicked -= OnButtonPress;
+    continueButton.onClicked -= OnSkipPress;
+    facebookButton.onClicked -= OnSkipPress;
   }
 }
